When a position event arrives, the element jumps to its new offset within a single frame. On a part of the screen the player is watching or about to tap, that reads as a glitch, and the eye has to find the element again. We want a per-element setting in the inspector that makes the element travel to its new place over a chosen time, with control over the easing and over whether the travel continues while game time is paused. Elements that leave the setting alone must keep moving at once, exactly as they do today.

The position handler draws a random offset from the array for its key and then assigns transform.localPosition = m_OrgPosition + offset. That one assignment is the whole movement. Whatever the distance, the element is in one place on one frame and in another on the next, and nothing in the handler lets a designer soften it.

Take an element whose saved position is (100, 50, 0) and an event that draws the offset (20, -10, 0). Today it goes straight to (120, 40, 0). A later event that draws (-20, 0, 0) takes it straight to (80, 50, 0), a sideways jump of forty units. For a small decoration that hardly matters, but for something the player is following or reaching for it is jarring.

The arithmetic is right and I want to keep it. Each offset is applied to the original position and not to the current one, so offsets replace one another and never accumulate. A glide therefore has to change only how the element reaches m_OrgPosition + offset, never which point it is heading for. The draw also stays where it is, once per event, so nothing about the chosen offsets changes.

I put the choice on the component as m_MoveDuration, in seconds, with a default of zero. Zero or less takes the immediate path, which assigns the same sum as today. Elements that were set up before the field existed should pick up that default, because Unity keeps a field's initial value when the serialized data has no entry for it. Existing screens therefore need no attention.

The other place for the setting would be the configuration that supplies the offset bounds. I prefer the component. The bounds describe where an element may go, while the travel time is a matter of presentation that depends on the element and the screen it sits on. The switches for sprite, rotation and colour are already serialized fields here, so a designer will look in the same spot. It also leaves the configuration format untouched.

For the stepping I considered a coroutine, but Update already runs in this component to wait for the atlas, so a small step at its start fits better. A coroutine would need a handle and a stop call each time a new event interrupts a glide. With plain fields, an interruption only overwrites the start point, the offset and the elapsed time. The step returns from its own method when nothing is moving, so the sprite check after it still runs every frame.

With m_MoveDuration at 0.5, the first example plays out differently. The event records (100, 50, 0) as the start and leaves the element there. When a quarter of a second has accumulated, the share of the duration is 0.5, the default ease curve also gives 0.5, and the element is at (110, 45, 0). Once the elapsed time reaches 0.5 it is placed at (120, 40, 0), the same point the immediate path gives.

Events can arrive in the middle of a glide. If the offset (-20, 0, 0) comes in while the element is at (110, 45, 0), the new glide starts from that point and heads for (80, 50, 0), with a full duration of its own. Starting from the previous target instead would bring back the very jump I am trying to remove. Because the destination is still built from m_OrgPosition, an interrupted glide leaves no residue in the final position.

I store the offset rather than a finished destination, and add it to m_OrgPosition wherever the destination is needed. That keeps the saved position as the single base for both the immediate and the gliding paths. The cost is one vector addition per frame while a glide is running, which is negligible.

The easing is an AnimationCurve so that designers can shape it, and I pass its value to Vector3.Lerp, which clamps to the range from 0 to 1. A curve that overshoots therefore cannot carry the element past its destination. I accept losing a springy overshoot, because the offsets come from configured bounds and a presentation setting should not push an element beyond them. The curve also has no say in the landing: when the time is up the exact destination is assigned, even if the curve ends at 0.9.

Time needs a decision too. By default the glide uses Time.deltaTime, so it slows and stops with the rest of the game when the time scale drops to zero. Some panels probably stay live during a pause, and an element there would hang halfway. The m_MoveIgnoreTimeScale switch selects Time.unscaledDeltaTime for those. It defaults to off, since following game time is the less surprising choice.

Disabling the component mid-glide is the case most easily missed. Update stops at that point, so the element would be frozen partway and would resume drifting when shown again, long after the event that caused it. OnDisable already drops the position listener, so no newer event can replace the target in the meantime. I finish the glide there by placing the element at its destination. It then reappears where the immediate path would have left it.

A few smaller edges follow from the comparison. If one slow frame takes the elapsed time past the whole duration, the element simply lands. If someone sets the duration to zero in the inspector while a glide is running, the elapsed time is already at least zero, so the glide finishes before the division is reached. One consequence to know about is that, during a glide, this component writes localPosition every frame, so another script or layout group that writes it too will be overridden until the glide ends. That applies only to elements that opt in.

Tests should pin down that a zero duration reaches m_OrgPosition + offset inside the event itself, without waiting for a frame. With a positive duration, they should check that the element has not moved right after the event, lies between start and destination partway through, and equals the destination exactly at the end. Two more cases are worth having: a second event mid-glide that continues from the current point to the new destination, and a disable mid-glide that leaves the element at its destination. A run with the time scale at zero, once with the switch on and once with it off, covers the remaining setting.

@@ -4,6 +4,8 @@
  * life of the component. Offsets are drawn fresh on each position event, while rotation, colour
  * and sprite come from LanbetecCheatControl's per-key caches. Sprites load asynchronously:
  * LoadIconResource starts the atlas load and Update assigns the sprite once the atlas is ready.
+ * A position event moves the element at once unless m_MoveDuration is set; then Update carries it
+ * to the new offset over that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,26 @@
     //保存原始位置
     private Vector3 m_OrgPosition;
 
+    /// <summary>
+    /// True while Update is carrying the element to a new offset.
+    /// </summary>
+    private bool m_Moving = false;
+
+    /// <summary>
+    /// Local position the current glide started from. It may lie partway along an earlier glide.
+    /// </summary>
+    private Vector3 m_MoveStart;
+
+    /// <summary>
+    /// Offset drawn by the latest position event, relative to m_OrgPosition.
+    /// </summary>
+    private Vector3 m_MoveOffset;
+
+    /// <summary>
+    /// Seconds since the current glide started, in the time chosen by m_MoveIgnoreTimeScale.
+    /// </summary>
+    private float m_MoveElapsed = 0f;
+
     //变更图片
     [SerializeField]
     private bool m_IsChangeSprite = false;
@@ -48,6 +70,26 @@
 
     [SerializeField]
     private bool m_IsChangeColor = false;
+
+    /// <summary>
+    /// Seconds a position change takes. Zero or less moves the element to its new place at once.
+    /// </summary>
+    [SerializeField]
+    private float m_MoveDuration = 0f;
+
+    /// <summary>
+    /// Maps the elapsed share of m_MoveDuration to the share of the distance covered, both from 0
+    /// to 1. Values outside that range are clamped, so the element never passes its new place.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve m_MoveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// When true, the glide keeps running at normal speed while the time scale is changed or the
+    /// game is paused.
+    /// </summary>
+    [SerializeField]
+    private bool m_MoveIgnoreTimeScale = false;
 
     private Image m_Image;
 
@@ -116,8 +158,28 @@
             if (m_Vector3Array == null)
                 m_Vector3Array = LanbetecCheatControl.Instance.GetVector3Array(key);
             Vector3 offset = LanbetecCheatControl.Instance.GetRandomVector3(m_Vector3Array);
-            transform.localPosition = m_OrgPosition + offset;
-        }
+            MoveToOffset(offset);
+        }
+    }
+
+    /// <summary>
+    /// Sends the element to the given offset from its original position, either at once or as a
+    /// glide, depending on m_MoveDuration.
+    /// </summary>
+    private void MoveToOffset(Vector3 offset)
+    {
+        m_MoveOffset = offset;
+        if (m_MoveDuration <= 0f)
+        {
+            m_Moving = false;
+            transform.localPosition = m_OrgPosition + m_MoveOffset;
+            return;
+        }
+        // Starts from wherever the element is now, so an event that interrupts a glide bends its
+        // path instead of making it jump.
+        m_MoveStart = transform.localPosition;
+        m_MoveElapsed = 0f;
+        m_Moving = true;
     }
 
     private void ChangeSprite(string k)
@@ -207,6 +269,8 @@
 
     void Update()
     {
+        UpdateMove();
+
         if (!IconSet && m_AtlasLoader != null && m_AtlasLoader.AssetReady)
         {            
             // The atlas is looked up by the lowercased icon name.
@@ -222,6 +286,36 @@
         }
     }
 
+    /// <summary>
+    /// Advances the current glide by one frame. Does nothing when the element is at rest.
+    /// </summary>
+    private void UpdateMove()
+    {
+        if (!m_Moving)
+            return;
+        m_MoveElapsed += m_MoveIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        // Checked before the division below, which also covers a duration set to zero mid-glide.
+        if (m_MoveElapsed >= m_MoveDuration)
+        {
+            FinishMove();
+            return;
+        }
+        float progress = m_MoveCurve.Evaluate(m_MoveElapsed / m_MoveDuration);
+        transform.localPosition = Vector3.Lerp(m_MoveStart, m_OrgPosition + m_MoveOffset, progress);
+    }
+
+    /// <summary>
+    /// Ends the current glide with the element exactly at its new place, whatever value the curve
+    /// ends on. Does nothing when the element is at rest.
+    /// </summary>
+    private void FinishMove()
+    {
+        if (!m_Moving)
+            return;
+        m_Moving = false;
+        transform.localPosition = m_OrgPosition + m_MoveOffset;
+    }
+
     void Release()
     {
         if (m_AtlasLoader != null)
@@ -236,6 +330,9 @@
     {
         EventManager.RemoveU2UEventListener<string>("U2U_LanbetecCheat_BallAreaPositionChange", ChangePosition);
         EventManager.RemoveU2UEventListener<string>("U2U_LanbetecCheat_SpriteChange", ChangeSprite);
+        // Update stops while disabled, so a running glide is completed here. Otherwise the element
+        // would resume an old movement the next time it is shown.
+        FinishMove();
     }
 
     void OnDestroy()
